An expandable table row gives other scripts no way to find out when it has finished opening or closing, or whether it is open at all. Its open/closed state is private, and the only way to react to a change is to poll transforms or duplicate the tween logic. Screens that need to load content into a row once it is open, or to update an arrow icon or a counter when rows close, cannot do that cleanly. The row should let code read its current state and should notify listeners when an expand or collapse completes. Listeners should be attachable from the inspector as well as from code.

Today the item keeps its state in two private booleans. `collapsed` is the state as of the last completed animation. `collapsing` is the direction of the tween in flight. `OnContentTweenFinished` is the one place where the item learns that an animation is over. It copies `collapsing` into `collapsed`, and on a collapse it hides the content and asks the draggable panel to restrict itself within bounds. Nothing outside the class can observe any of this. `Toggle` and `Set` can drive the item, and the background script probably calls `Toggle` on click, but no caller can ask whether the row is open or be told when it has become open or closed.

The missing piece is an observation point at the moment the state settles. The tween's `onFinished` is already taken by the item itself, since `ApplyLayout` assigns `contentTweenScale.onFinished = OnContentTweenFinished`. So another script cannot simply hook the tween. It would overwrite the item's own handler and break the `collapsed` bookkeeping. The notification therefore has to come from the item, raised from inside `OnContentTweenFinished`.

I want two ways to listen. The first is a plain C# delegate for code that already holds a reference to the item. It takes the item and the new collapsed value, so one handler can serve many rows. The second is an inspector-friendly route in the style NGUI already uses for buttons: a target `GameObject` plus a message name for "expanded" and one for "collapsed". The message is sent with `SendMessage` and `SendMessageOptions.DontRequireReceiver`, and the item is passed as the argument. That way a designer can wire a row to a screen controller without writing glue code. Both routes are optional. A null receiver or an empty message name sends nothing, and a null delegate is skipped, so existing rows behave exactly as before.

Alongside the notifications, the item needs a read-only view of its state. I am exposing `collapsed` through a getter-only property rather than making the field public. That keeps the invariant that only the finished tween changes it, and the comment on the class already says the flag reflects the last completed animation. The property's summary repeats that, so nobody reads it as "the direction the row is heading". Callers that need the in-flight direction are not served by this, and I am not exposing `collapsing`.

The notification fires only when the state actually changes. Before overwriting `collapsed`, the handler compares it with `collapsing` and keeps the result. With the guards in `InternalSet` as they are, a collapse only starts when `collapsed` is false and an expansion only when it is true. In practice, then, every finished content tween is a real transition. The comparison still costs nothing, and it ensures listeners never hear "expanded" twice in a row. That could otherwise happen, for example, if the tween's finish callback were raised again for some other reason.

Ordering inside the handler matters. I raise the notification last, after `collapsed` is updated, after the content is deactivated on a collapse, and after `RestrictWithinBounds` is requested. A listener that reads the new property gets the new value. A listener that inspects the content's active state sees the final one. A listener that calls `Set` or `Toggle` from inside the callback works against settled state, because `Toggle` reads `collapsed`, which is already correct by then. Whether the tween component tolerates being replayed from inside its own finish callback depends on NGUI's tweener. It probably disables itself before invoking the callback, so a replay should be safe, but that is worth checking in a scene.

Take an item that starts collapsed, with `collapsed` true and `collapsing` false, and a receiver with `functionNameOnExpanded` set to "RowOpened". Under the present code, `Set(false)` plays both tweens forward, and when the content tween ends `collapsed` becomes false and nothing else happens. Under the new code the same sequence computes the change as true (true differs from false), sets `collapsed` to false, calls the delegate with false, and sends "RowOpened" to the receiver with the item. A later `Set(true)` sets `collapsing` to true. When that tween finishes, the change is again true, `collapsed` becomes true, the content is hidden, and the collapsed message goes out if one is named.

With `exclusive` on, expanding one row calls `InternalSet(true)` on every other row in the table. Each of those rows that was open runs its own collapse tween and reaches its own `OnContentTweenFinished`, so each reports its own collapse. The row being opened reports its expansion when its tween ends. Listeners therefore get one event per row that really changed, and the exclusive logic in `Set` needs no change. A row that was mid-expansion when another row opened is not collapsed by `InternalSet`, because its `collapsed` is still true. Accordingly it will later report "expanded", which matches what it actually does.

I considered raising events when an animation starts, from `InternalSet`, instead of or in addition to when it finishes. I am not doing that. The state the item exposes is defined as the completed one, the hiding of content and the panel restriction happen at finish, and a start event would create a second, easily confused notion of state. If a start hook is needed later, it can be added separately.

`ApplyLayout` is left alone. It still resets the content to its tween's `from` scale and hides it without touching `collapsed`, so a layout pass raises no notification. That matches today's behaviour, where layout is assumed to run before the row is first opened. The comment at the top of the class gains one sentence describing when listeners are told, since it already documents when the flag changes.

No caller has to change. `Toggle`, `Set` and the fields already configured on existing prefabs keep their names and defaults. The new public fields default to null, and Unity serialises them as empty, so existing rows send nothing. The code that casts a table item to this type keeps working and can now read the state.

A test should pin down that one completed expansion yields exactly one delegate call, with false, and the "expanded" message. It should check that a completed collapse yields one call, with true, only after the content is inactive. With `exclusive`, opening a row while another is open should produce one collapse event for the other row and one expansion event for this row. It should also check that a receiver without the named method and a blank message name raise no error.

@@ -4,7 +4,9 @@
  * and sets up both tweens, so it must run before Set or Toggle. With exclusive on, expanding one
  * item collapses every other item in the same table, and raiseOnExpand scrolls the enclosing
  * draggable panel so the item sits near its top. The collapsed flag changes only when the content
- * tween finishes, so it reflects the last completed animation.
+ * tween finishes, so it reflects the last completed animation. Each time it actually changes,
+ * onStateChanged is invoked and, when an eventReceiver is set, the matching message is sent to it
+ * with this item as argument.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
    public bool exclusive = false;
    public bool raiseOnExpand = false;
    public float bottomPadding = 20;
+   
+   /// <summary>
+   /// Object that receives a message when the item finishes expanding or collapsing. Nothing is
+   /// sent while this is null.
+   /// </summary>
+   public GameObject eventReceiver;
+   /// <summary>
+   /// Message sent to eventReceiver, with this item as argument, once an expansion completes.
+   /// Nothing is sent when it is null or empty.
+   /// </summary>
+   public string functionNameOnExpanded;
+   /// <summary>
+   /// Message sent to eventReceiver, with this item as argument, once a collapse completes.
+   /// Nothing is sent when it is null or empty.
+   /// </summary>
+   public string functionNameOnCollapsed;
+   
+   public delegate void StateChanged(ExpandableTableItem item, bool collapsed);
+   /// <summary>
+   /// Invoked after the collapsed state changes, with the new state, once the content tween has
+   /// finished.
+   /// </summary>
+   public StateChanged onStateChanged;
 
    /// <summary>
    /// Expanded height: the collapsed background height plus the content's bounds height plus
@@ -21,6 +46,15 @@
    internal float height;
    
    private bool collapsed = true;
+   
+   /// <summary>
+   /// Whether the item is collapsed, as of the last completed animation. It does not change while
+   /// a tween is still running.
+   /// </summary>
+   public bool Collapsed {
+      get { return collapsed; }
+   }
+   
    private TweenScale backgroundTweenScale;
    private TweenScale contentTweenScale;
    /// <summary>
@@ -112,6 +146,7 @@
    }
    
    private void OnContentTweenFinished(UITweener tweener) {
+      bool changed = collapsed != collapsing;
       collapsed = collapsing;
       if (collapsing) {
          NGUITools.SetActive(content, false);
@@ -119,5 +154,21 @@
             draggablePanel.RestrictWithinBounds(false);
          }
       }
+      // Listeners are told last, so they see the settled state, content visibility and panel.
+      if (changed) {
+         NotifyStateChanged();
+      }
+   }
+   
+   private void NotifyStateChanged() {
+      if (onStateChanged != null) {
+         onStateChanged(this, collapsed);
+      }
+      if (eventReceiver != null) {
+         string functionName = collapsed ? functionNameOnCollapsed : functionNameOnExpanded;
+         if (!string.IsNullOrEmpty(functionName)) {
+            eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+         }
+      }
    }
 }
